Deleting a user group that still has subgroups leaves those subgroups pointing at a parent that no longer exists. Afterwards the tree maintenance cannot place them properly. The display-order pass starts from top-level groups, so it never reaches them. The parent's child count drops to zero. The layer pass follows a parent link to a missing row.

Instead, deleting a group should hand its direct subgroups to the deleted group's own parent, or to the top level when there is none. Each subgroup's own subtree should stay as it is, so the admin tree stays whole after any delete.

Today `DeleteUserGroup` refuses system or template groups. Otherwise it calls `DeleteUserGroupById(groupid)` and then runs the two recompute passes, `SetUserGrouplayer` and `SetUserGroupSubCountAndDispalyorder`, before it clears both admin caches. Nothing looks at the rows whose `parentid` equals the deleted id. Those rows survive the delete with a dangling parent link, and every later pass has to cope with that.

Take a concrete tree. Root 1 has child 2, group 2 has children 5 and 6, and group 6 has child 8. Deleting 2 removes its row, but 5 and 6 still carry `parentid` 2.

`SetUserGroupSubCountAndDispalyorder` counts children with `dt.Select("parentid=" + groupid)`, so group 1 now gets a count of 0. It then walks from every `parentid=0` row through `FindChildNode`, which asks the database for children of each node it reaches. From root 1 the walk asks for children of 1, finds none, and yields "0,1". Groups 5, 6 and 8 never get a new display order, and the admin list shows them wherever their stale numbers put them.

`SetUserGrouplayer` is worse off. For group 5 it sets `layertmp` to "2" and asks `GetUserGroupParentidById(2)` about a row that is gone. What that provider call returns for a missing id still has to be checked; it is probably 0 or an exception. If it is 0, group 5 gets layer 1 with node path "2", naming a parent that no longer exists. If it throws, the `catch` in `DeleteUserGroup` returns false even though the row is already deleted, and the two `ReSetCache` calls never run, so the admin pages keep serving the removed group. Either outcome is wrong.

There are three ways out. I could refuse to delete a group that has subgroups. I could cascade the delete down the subtree. Or I could lift the direct children one level.

Refusing is a guard rather than a fix. It forces the administrator to dismantle the tree by hand, one leaf at a time.

Cascading would silently remove groups that users are probably still assigned to. It would also have to respect `IsSystemOrTemplateUserGroup` for every descendant, which makes the rules murky.

Lifting keeps every group and keeps the shape below each child. The deleted level simply disappears, which matches what an administrator removing an intermediate group most likely means. So before the delete, every direct child of the group gets its `parentid` set to the deleted group's own `parentid`. Grandchildren need no change, because their parent still exists.

The only provider call that can change a group's parent is `UpdateUserGroup`, and it takes a whole `UserGroupInfo`. So each child has to be read in full, changed in that one field, and written back.

The row-to-entity mapping already exists inline in `GetUserGroupList`, as a long run of `int.Parse` and `short.Parse` calls. I pull that block out into a private reader that takes a `DataRow`. `GetUserGroupList` then calls the reader for each row, and the new re-parenting step calls the same reader. Both paths then fill every field identically, so writing a child back cannot reset some flag to a default. The extraction does not change `GetUserGroupList`: the same fields come from the same columns with the same parsing, a bad flag still throws uncaught before anything is cached, and the array is still filled in row order.

For the re-parenting I read `GetUserGroups()` straight from the database rather than using `GetUserGroupList()`. The cached array is only as fresh as the last reset. It is also indexed by position elsewhere, and I do not want the delete path to fill that cache as a side effect. The deleted group's parent comes from `dt.Select("groupid=" + groupid)`.

If that row is missing, perhaps because of an earlier bad delete, the children go to the top level (0). That is the only parent that is certain to exist. If the row names itself as its parent, I also use 0, so the children are not handed to the group that is about to vanish. `UpdateUserGroup` already forbids that state, but stored data may predate the check.

All child entities are built before any of them is written. A row whose flags fail `short.Parse` then throws before the first `UpdateUserGroup` call. `DeleteUserGroup` returns false with nothing changed, instead of leaving some children moved and the parent still present.

The step runs inside the existing `try`, before `DeleteUserGroupById`. A failure there therefore aborts the delete the same way any provider failure does today.

The system-or-template refusal comes first and is untouched. Moving a system group's child is allowed, since that only changes its parent and deletes nothing.

The public `UpdateUserGroup` cycle check is not needed on this path. The new parent is an ancestor of the child, so it cannot lie inside the child's subtree. I call the provider directly, just as the existing code does, and avoid running the recompute passes and cache resets once per child.

Back to the example, now with the new step. Deleting 2 first rewrites 5 and 6 to `parentid` 1 and then deletes row 2. The count pass gives group 1 two children and group 6 one.

The display walk from root 1 now yields "0,1" followed by 5 and 6, each child's id followed by its own subtree, so 8 follows 6. The order among siblings is whatever `GetIdInUserGroupByParentid` returns, as before. After the ",0," is stripped, the display-order numbers run across 1, 5, 6 and 8.

In the layer pass, group 5 resolves parent 1, then 0, giving layer 1 and node path "1". Group 8 goes through "6" and then "1", giving layer 2 and node path "1,6". No lookup touches a missing row.

A second case is deleting a top-level group 3 with a single child 7. The parent read from row 3 is 0, so 7 becomes a root. The display walk then treats 7 as its own root after whichever roots come before it, and the layer pass writes layer 0 with node path "0".

Callers of `DeleteUserGroup` see the same boolean contract. The difference they may notice is that subgroups of a deleted group now show up under its parent in `GetUserGroupList`, `GetUserGroupTable` and the tree, rather than dangling. `AddUserGroup` and `UpdateUserGroup` are untouched. The class header comment and the delete method's comments get a sentence about the lifting, so they stay accurate.

Tests should pin down several cases. Deleting a middle group re-parents exactly its direct children and leaves grandchildren's `parentid` alone. Deleting a root sends its children to 0. Deleting a leaf calls `UpdateUserGroup` zero times. A child row with an unparsable flag makes the delete return false with no child moved and the group still present. Refusal for a system or template group happens before any child is touched. A self-parented row gives its children parent 0. `GetUserGroupList` returns arrays field-for-field equal to what the inline mapping produced.

@@ -1,6 +1,9 @@
 /*
  * Manages a tree of user groups linked by parentid, plus the permission flags each group carries.
  * Add, update and delete go to the database provider and then clear the "/Focus/UserGroupList" and
+ * "/Focus/UserGroupTable" admin caches. Before a delete, the group's direct children are moved onto
+ * the deleted group's own parent (or the top level), so no subgroup is left without a parent. The
+ * clearing of
  * "/Focus/UserGroupTable" admin caches. Update and delete also recompute each group's layer and
  * node path, child count and display order. Walks through the subtree use the shared static
  * ChildNode string, which FindChildNode appends to, so each caller resets it to "0" before a walk.
@@ -114,6 +117,9 @@
 
 			try
 			{
+				// 将直属子组提升到被删除组的上级, 以免子组失去父节点
+				MoveSubUserGroupsUp(groupid);
+
 				DatabaseProvider.GetInstance().DeleteUserGroupById(groupid);
 
 				//更新数据缓存
@@ -128,6 +134,47 @@
 			{
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Re-parents the direct children of a group onto that group's own parent, so each child
+		/// keeps its subtree and moves up one level when the group is deleted. All children are
+		/// read before any is written, so a row that fails to parse throws before anything changes.
+		/// </summary>
+		/// <param name="groupid">用户组编号</param>
+		private static void MoveSubUserGroupsUp(int groupid)
+		{
+			// Fresh rows from the database; the cached list may lag behind.
+			DataTable dt = DatabaseProvider.GetInstance().GetUserGroups();
+
+			// A group without a row of its own, or one naming itself as parent, hands its
+			// children to the top level.
+			int newparentid = 0;
+			DataRow[] self = dt.Select("groupid=" + groupid);
+			if (self.Length > 0)
+			{
+				newparentid = int.Parse(self[0]["parentid"].ToString());
+				if (newparentid == groupid)
+				{
+					newparentid = 0;
+				}
+			}
+
+			DataRow[] children = dt.Select("parentid=" + groupid);
+			UserGroupInfo[] childinfos = new UserGroupInfo[children.Length];
+			for (int i = 0; i < children.Length; i++)
+			{
+				childinfos[i] = ReadUserGroupInfo(children[i]);
+				childinfos[i].Parentid = newparentid;
+			}
+
+			foreach (UserGroupInfo childinfo in childinfos)
+			{
+				DatabaseProvider.GetInstance().UpdateUserGroup(childinfo);
+			}
+
+			dt.Dispose();
 		}
 
 
@@ -275,53 +322,64 @@
 				int count = 0;
 				foreach(DataRow dr in dt.Rows)
 				{
-					UserGroupInfo Usergroupinfo = new UserGroupInfo();
-
-					Usergroupinfo.Groupid = int.Parse(dr["groupid"].ToString());
-					Usergroupinfo.Parentid = int.Parse(dr["parentid"].ToString());
-					Usergroupinfo.Layer = (int)short.Parse(dr["layer"].ToString());
-					Usergroupinfo.Displayorder = int.Parse(dr["displayorder"].ToString());
-					Usergroupinfo.Subgroupcount = int.Parse(dr["subgroupcount"].ToString());
-					Usergroupinfo.Type = (int)short.Parse(dr["type"].ToString());
-					Usergroupinfo.System = (int)short.Parse(dr["system"].ToString());
-					Usergroupinfo.Groupname = dr["groupname"].ToString().Trim();
-					Usergroupinfo.Properties = (int)short.Parse(dr["properties"].ToString());
-					Usergroupinfo.Note = dr["note"].ToString().Trim();
-
-					Usergroupinfo.AllowAdmin = (int)short.Parse(dr["allowadmin"].ToString());
-					Usergroupinfo.Allowctrl = (int)short.Parse(dr["allowctrl"].ToString());
-
-					Usergroupinfo.AdminAttach = (int)short.Parse(dr["adminattach"].ToString());
-					Usergroupinfo.AdminLog = (int)short.Parse(dr["adminlog"].ToString());
-					Usergroupinfo.AdminSort = (int)short.Parse(dr["adminsort"].ToString());
-					Usergroupinfo.AdminGroup = (int)short.Parse(dr["admingroup"].ToString());
-					Usergroupinfo.AdminUser = (int)short.Parse(dr["adminuser"].ToString());
-					Usergroupinfo.AdminSorts = dr["adminsorts"].ToString();
-
-					Usergroupinfo.AllowVisit = (int)short.Parse(dr["allowvisit"].ToString());
-					Usergroupinfo.AllowLogin = (int)short.Parse(dr["allowlogin"].ToString());
-
-					Usergroupinfo.AllowComment = (int)short.Parse(dr["allowcomment"].ToString());
-					Usergroupinfo.AllowLiuyan = (int)short.Parse(dr["allowliuyan"].ToString());
-
-					Usergroupinfo.AllowVote = (int)short.Parse(dr["allowvote"].ToString());
-					Usergroupinfo.AllowPost = (int)short.Parse(dr["allowpost"].ToString());
-					Usergroupinfo.AllowState = (int)short.Parse(dr["allowstate"].ToString());
-					Usergroupinfo.AllowRec = (int)short.Parse(dr["allowrec"].ToString());
-					Usergroupinfo.AllowTop = (int)short.Parse(dr["allowtop"].ToString());
-					Usergroupinfo.AllowFocus = (int)short.Parse(dr["allowfocus"].ToString());
-					Usergroupinfo.AllowNews = (int)short.Parse(dr["allownews"].ToString());
-					Usergroupinfo.AllowImgnews = (int)short.Parse(dr["allowimgnews"].ToString());
-					Usergroupinfo.AllowIndex = (int)short.Parse(dr["allowindex"].ToString());
-                    Usergroupinfo.AdminComment = (int)short.Parse(dr["admincomment"].ToString());
-
-					usergrouparray[count] = Usergroupinfo;
+					usergrouparray[count] = ReadUserGroupInfo(dr);
 					count ++;
 				}
 
 				AdminCaches.AddCache("/Focus/UserGroupList", usergrouparray);
 			}
 			return usergrouparray;
+		}
+
+		/// <summary>
+		/// Builds one UserGroupInfo from a user group row. A flag value that short.Parse rejects
+		/// throws.
+		/// </summary>
+		/// <param name="dr">用户组数据行</param>
+		/// <returns>用户组信息</returns>
+		private static UserGroupInfo ReadUserGroupInfo(DataRow dr)
+		{
+			UserGroupInfo Usergroupinfo = new UserGroupInfo();
+
+			Usergroupinfo.Groupid = int.Parse(dr["groupid"].ToString());
+			Usergroupinfo.Parentid = int.Parse(dr["parentid"].ToString());
+			Usergroupinfo.Layer = (int)short.Parse(dr["layer"].ToString());
+			Usergroupinfo.Displayorder = int.Parse(dr["displayorder"].ToString());
+			Usergroupinfo.Subgroupcount = int.Parse(dr["subgroupcount"].ToString());
+			Usergroupinfo.Type = (int)short.Parse(dr["type"].ToString());
+			Usergroupinfo.System = (int)short.Parse(dr["system"].ToString());
+			Usergroupinfo.Groupname = dr["groupname"].ToString().Trim();
+			Usergroupinfo.Properties = (int)short.Parse(dr["properties"].ToString());
+			Usergroupinfo.Note = dr["note"].ToString().Trim();
+
+			Usergroupinfo.AllowAdmin = (int)short.Parse(dr["allowadmin"].ToString());
+			Usergroupinfo.Allowctrl = (int)short.Parse(dr["allowctrl"].ToString());
+
+			Usergroupinfo.AdminAttach = (int)short.Parse(dr["adminattach"].ToString());
+			Usergroupinfo.AdminLog = (int)short.Parse(dr["adminlog"].ToString());
+			Usergroupinfo.AdminSort = (int)short.Parse(dr["adminsort"].ToString());
+			Usergroupinfo.AdminGroup = (int)short.Parse(dr["admingroup"].ToString());
+			Usergroupinfo.AdminUser = (int)short.Parse(dr["adminuser"].ToString());
+			Usergroupinfo.AdminSorts = dr["adminsorts"].ToString();
+
+			Usergroupinfo.AllowVisit = (int)short.Parse(dr["allowvisit"].ToString());
+			Usergroupinfo.AllowLogin = (int)short.Parse(dr["allowlogin"].ToString());
+
+			Usergroupinfo.AllowComment = (int)short.Parse(dr["allowcomment"].ToString());
+			Usergroupinfo.AllowLiuyan = (int)short.Parse(dr["allowliuyan"].ToString());
+
+			Usergroupinfo.AllowVote = (int)short.Parse(dr["allowvote"].ToString());
+			Usergroupinfo.AllowPost = (int)short.Parse(dr["allowpost"].ToString());
+			Usergroupinfo.AllowState = (int)short.Parse(dr["allowstate"].ToString());
+			Usergroupinfo.AllowRec = (int)short.Parse(dr["allowrec"].ToString());
+			Usergroupinfo.AllowTop = (int)short.Parse(dr["allowtop"].ToString());
+			Usergroupinfo.AllowFocus = (int)short.Parse(dr["allowfocus"].ToString());
+			Usergroupinfo.AllowNews = (int)short.Parse(dr["allownews"].ToString());
+			Usergroupinfo.AllowImgnews = (int)short.Parse(dr["allowimgnews"].ToString());
+			Usergroupinfo.AllowIndex = (int)short.Parse(dr["allowindex"].ToString());
+			Usergroupinfo.AdminComment = (int)short.Parse(dr["admincomment"].ToString());
+
+			return Usergroupinfo;
 		}
 
 		/// <summary>
